Routine history older than 30 days is only purged when the provider is created, so a service that runs for months keeps piling up old entries. Expired history should also be cleared about once a day while routines keep running, without ever making a history save fail.

The delete script removes RoutineHistoryItem rows whose Time is more than 30 days old, and the constructor triggers it through RemoveOldRoutinesHistoryData. The program registers RoutinesProvider as a singleton, so the constructor runs once per process and so does the purge. SaveRoutineHistoryItem only adds a row and saves, so from startup onwards the table grows and the 30-day limit is not applied again until a restart.

I want the cleanup to follow the thing that makes the table grow, so I check for it after a history item is saved. A background timer would also work, but it brings a lifetime to manage for a class that has none today, and with no new history there is little reason to purge. Running the delete on every save would be simplest, yet it adds a round trip each time for a limit measured in days. One run per 24 hours is enough, and the constructor's purge stays as it is.

Take a service started on 1 January and an item with a Time of 2 January. Under the present lines that item is still stored on 15 February if the process has not restarted. With the new check, the first save at least 86,400,000 milliseconds after the last purge attempt runs the delete again, so daily activity clears the item in early February. A save one hour after startup finds 3,600,000 milliseconds elapsed and skips the purge.

A singleton can receive saves concurrently, so the elapsed check and the timestamp update share a lock, and only one caller goes on to purge; the delete itself runs outside the lock. I use Environment.TickCount64 because wall clock adjustments do not affect it. The purge comes after SaveChangesAsync, so the new entry is already stored, and the script runner probably logs and swallows its own errors, which keeps a failed cleanup from failing the save; the next attempt then waits another day. The cost a caller may notice is that one save per day waits for the synchronous delete. A test should pin down that a save within the interval leaves expired rows alone, that a save after it removes them, and that two simultaneous saves purge once.

@@ -41,6 +41,13 @@
                 Time < DATE_SUB(NOW(), INTERVAL 30 DAY);
             ";
 
+        /// <summary>
+        /// Minimum time between two history cleanups of a running instance, in milliseconds (one day).
+        /// </summary>
+        private const long HistoryCleanupInterval = 24 * 60 * 60 * 1000;
+        private readonly object historyCleanupLock = new();
+        private long lastHistoryCleanup = Environment.TickCount64;
+
         private const string GetDeviceActivitiesScript = @"
                 SELECT ActivityId FROM galnoto_logic.smarthomecommand
                 WHERE DeviceId = @deviceId
@@ -82,6 +89,18 @@
 
             // Runs synchronously, so every construction waits on one database round trip; a
             // failure is only logged and construction still succeeds.
+            RemoveOldRoutinesHistoryData();
+        }
+
+        private void RemoveOldRoutinesHistoryDataIfDue()
+        {
+            // Concurrent saves may arrive here together; only the first one runs the cleanup.
+            lock (historyCleanupLock)
+            {
+                if (Environment.TickCount64 - lastHistoryCleanup < HistoryCleanupInterval) return;
+                lastHistoryCleanup = Environment.TickCount64;
+            }
+
             RemoveOldRoutinesHistoryData();
         }
 
@@ -299,6 +318,9 @@
 
                 newRoutineHistory.Id = routineHistory.Id;
 
+                // Keeps the history bounded while the service runs without a restart.
+                RemoveOldRoutinesHistoryDataIfDue();
+
                 return newRoutineHistory;
             }
         }
